Mail sent through this helper can only carry a sender, recipients, CC, BCC and a read-receipt address. There is no way to say where replies should go, so every reply lands at the From address. That address is often a shared sender mailbox that nobody reads. Callers need an optional list of reply-to addresses, set like the other recipient fields. It must work the same whether the message goes out through the normal SMTP client or through the port-465 SSL path. Blank entries should be ignored. Leaving the list unset must keep today's behaviour.

Today `Send` builds a `System.Net.Mail.MailMessage` from the public fields `From`, `MailTo`, `CC`, `Bcc`, `Subject`, the body fields and `ConfirmationRecipient`. When the configured client ends up on port 465 with SSL, it builds a second message as a `System.Web.Mail.MailMessage` with CDO fields and sends that one instead. Neither message ever gets a Reply-To. A mail client answering one of these messages therefore uses `From`. In the reporting code, `From` is `Config.Instanz.Emails.Sender`, which reads like a technical sender address rather than a person. Callers have no knob to steer replies elsewhere.

I want a public `string[] ReplyTo` field next to `CC` and `Bcc`, in the same shape as the other address fields. An array rather than a single string matches `MailTo`, `CC` and `Bcc`. It also lets one message name a team and a person. It defaults to null, so nothing changes for existing callers. The two report sends and the attachment tests never set it, and they get exactly the same messages as today.

The two send paths need different handling. On the `System.Net.Mail` side there is `message.ReplyToList`, a `MailAddressCollection`, and I add each address there. I avoid the older single-address `ReplyTo` property, which cannot hold a list. On the `System.Web.Mail` side there is no reply-to property, but the message exposes a `Headers` dictionary that is written out verbatim. So I add a `Reply-To` header there. The other address fields in that branch are glued together with `;` because CDO parses those. A raw header, though, is an RFC 5322 address list, so I join with `", "` instead. If the list is empty after filtering, no header is added at all, rather than an empty `Reply-To:` line.

Blank handling is inconsistent today. The `To` loop trims and skips empty entries. `CC` and `Bcc` do not, and the 465 branch filters nothing. For the new field I do not want to copy that inconsistency into two places. So I add a small private static helper, `NonBlank`, which returns the trimmed, non-empty entries and an empty list for null. It also skips null elements. Both paths call it, so a `ReplyTo` array behaves identically whichever transport is chosen. I deliberately do not route `CC`, `Bcc` or the 465 `To` string through the helper. That would change what existing callers get, for example a blank `CC` entry that today throws from `MailAddressCollection.Add`.

Placement matters a little. On the `System.Net.Mail` path I add the reply-to addresses right after `CC`, before `From` is parsed. A malformed reply-to address then throws a `FormatException` from `MailAddressCollection.Add`, the same way a malformed `CC` entry does today. On the 465 path the header goes in after the `Bcc` string is built and before `Subject`. Nothing there validates addresses, which matches how that branch already treats `To`, `Cc` and `Bcc`.

Take `ReplyTo = { " x ", "", "y" }`. With the present lines the field does not exist, and replies go to `From` on both paths. With the new lines, the normal path ends up with `ReplyToList` holding `x` and `y`. The 465 path gets a header `Reply-To: x, y`. With `ReplyTo = { "  " }` or `ReplyTo = null`, `NonBlank` returns an empty list. Neither path adds anything, and the messages are the same as before.

Nothing else in `Send` has to change. The transport decision still depends only on `mailClient.Port == 465 && SmtpServer.EnableSsl`. Attachments, bodies and the read-receipt header keep their current handling. The class-level comment still describes the file correctly, since it speaks of the public fields in general. The field gets its own doc comment saying blanks are ignored and null leaves the header unset.

A test should pin down three things. First, on the normal path, a message with two reply-to entries, one blank and one padded, has exactly two trimmed `ReplyToList` entries. Second, leaving `ReplyTo` null produces an empty `ReplyToList`. Third, on the 465 path, the comma-joined header appears only when at least one non-blank address was given. The first two are easiest to check through a pickup-directory or capturing client. The header case probably needs the same kind of arrangement the existing 465 attachment test uses.

@@ -28,6 +28,11 @@
     public string[] CC;
     public string[] Bcc;
     public String ConfirmationRecipient;
+    /// <summary>
+    /// Optional addresses that replies should go to instead of From. Entries are trimmed and blank
+    /// ones are ignored; null or an all-blank list leaves the Reply-To header unset.
+    /// </summary>
+    public string[] ReplyTo;
     public SmtpConfig SmtpServer = Config.Instanz.Smtp;
 
 
@@ -64,6 +69,10 @@
         foreach (var cc in CC) {
           message.CC.Add(cc);
         }
+      }
+
+      foreach (string replyTo in NonBlank(ReplyTo)) {
+        message.ReplyToList.Add(replyTo);
       }
 
       // From must be a valid address; MailAddress throws on null or malformed input.
@@ -131,6 +140,12 @@
             emailMessage.Bcc = emailMessage.Bcc + bcc + ";";
           }
         }
+        // System.Web.Mail has no reply-to property, so the header is written directly; addresses
+        // in an address-list header are separated by commas, not semicolons.
+        List<string> replyToList = NonBlank(ReplyTo);
+        if (replyToList.Count > 0) {
+          emailMessage.Headers.Add("Reply-To", String.Join(", ", replyToList));
+        }
         emailMessage.Subject = Subject;
         if (!String.IsNullOrEmpty(HtmlBody)) {
           emailMessage.Body = HtmlBody;
@@ -165,6 +180,23 @@
 
     }
 
+    /// <summary>
+    /// Returns the trimmed, non-blank entries of addresses; null gives an empty list.
+    /// </summary>
+    private static List<string> NonBlank(string[] addresses) {
+      var result = new List<string>();
+      if (addresses == null)
+        return result;
+      foreach (string address in addresses) {
+        if (address == null)
+          continue;
+        string trimmed = address.Trim();
+        if (trimmed.Length > 0)
+          result.Add(trimmed);
+      }
+      return result;
+    }
+
 
   }
 
